When the launcher hits an unexpected error, the message only prints the path to the error log. A user who wants to look at it, or send it on, has to find that folder by hand, and that folder is usually out of sight. The error message should offer to open the log straight away. Declining should behave exactly as today. If the log file could not be written or cannot be opened, nothing else should go wrong.

`Melden` first appends the exception to `fehler.log` inside `Einbettung.ArbeitsOrdner()`. Any failure there is swallowed. Then, unless a box is already open (the `_gezeigt` guard), it shows a message box with a single OK button. The box names the full log path and suggests reinstalling. That is the only help the user gets. The working folder is probably an application-data location that users rarely browse, so in practice the path ends up copied by hand or ignored.

The natural fix stays inside the box that already exists. I can turn it into a Yes/No question: "Möchtest du die Datei jetzt öffnen?". On Yes, the log is handed to the shell. A separate button or a second dialog would mean more UI in an error path that should stay minimal. Copying the path to the clipboard is a weaker option, because the user still has to navigate there. The existing text stays word for word and only gains the question at the end. The title and the error icon are unchanged. The path is now computed once into a local, so the text and the open call cannot disagree.

Opening the file goes into a small private helper, `LogOeffnen`. It uses `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`. Setting that explicitly matters: without shell execution, a `.log` file cannot be started as a process, and the default differs between framework versions. This needs `using System.Diagnostics;` at the top of the file. The helper checks `File.Exists` first, because the logging block above swallows write errors. If the folder was not writable, there may be no file to open, and then Yes simply does nothing. The whole helper sits in its own try/catch. An error while opening the log must never produce yet another error report, or worse, escape from the handler itself.

On edge cases: when `beenden` is true, the domain is going down, but a shell-started editor is an independent process and survives that. Offering the log is therefore still useful. The helper runs before `_gezeigt` is reset to 0, so any exception raised in the meantime is only logged, exactly as during the box. The call sits inside the same try/catch as `MessageBox.Show`, so the reset still always happens. One behavioural difference a user notices: a Yes/No box has no Cancel, so the close button and Escape do not dismiss it, and the user has to pick one of the two answers. No caller is affected, since `Anmelden` keeps its signature and registration order.

An example: an exception on the UI thread with a writable folder. Today it gives one log entry and an OK box, and clicking OK just returns. With the change, the box reads the same plus the question. Yes opens `fehler.log` in the default editor, No returns just like OK did. A second example is a read-only working folder. Today the append fails silently and the box shows a path that does not exist. Afterwards the box is the same, Yes finds no file and does nothing, and no further exception is raised.

A test should check two things. Declining leaves `_gezeigt` at 0 with no process started. Accepting with a missing log file neither throws nor starts anything. The shell call itself is best verified by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,16 +39,33 @@
                 return;
             }
             try {
-                MessageBox.Show("Im NorvaDex Launcher ist ein Fehler aufgetreten." +
+                string logDatei = Path.Combine(Einbettung.ArbeitsOrdner(), "fehler.log");
+                DialogResult antwort = MessageBox.Show("Im NorvaDex Launcher ist ein Fehler aufgetreten." +
                     (beenden ? " Das Programm wird beendet." : "") +
-                    "\n\nDetails stehen in:\n" + Path.Combine(Einbettung.ArbeitsOrdner(), "fehler.log") +
+                    "\n\nDetails stehen in:\n" + logDatei +
                     "\n\nHilft ein Neustart nicht, installiere den Launcher neu mit " +
-                    "VelviRa-Setup.exe.",
-                    "NorvaDex Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    "VelviRa-Setup.exe." +
+                    "\n\nMöchtest du die Datei jetzt öffnen?",
+                    "NorvaDex Launcher", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                if (antwort == DialogResult.Yes) {
+                    LogOeffnen(logDatei);
+                }
             } catch {
             }
             // Reset after the box closes so the next error is shown again.
             Interlocked.Exchange(ref _gezeigt, 0);
         }
+
+        // Öffnet das Protokoll im Standardprogramm; fehlt die Datei, passiert nichts.
+        private static void LogOeffnen(string logDatei) {
+            try {
+                if (!File.Exists(logDatei)) {
+                    return;
+                }
+                Process.Start(new ProcessStartInfo(logDatei) { UseShellExecute = true });
+            } catch {
+                // Ein Fehler beim Öffnen darf keine weitere Fehlermeldung auslösen.
+            }
+        }
     }
 }
